On the settings page, the font scale, map pin size and nearby distance sliders are saved only when a drag finishes. If someone moves a slider without dragging, for example with the arrow keys or through a screen reader, the thumb moves but the preference is not stored. Those changes should be kept too, without saving every intermediate position, and drags should keep working as they do.

The constructor gives each of the three sliders a DragCompletedCommand, and that is the only persistence hook it attaches to them. A drag-completed command runs at the end of a drag gesture and at no other time. A slider can also change its Value without one: arrow keys on a desktop, or an adjust action from an accessibility service. In those cases the thumb moves, no command runs and the preference keeps its old value. Take a font scale slider that loads at 1.0 and is moved to 1.2 with the keyboard. Today nothing is executed, so the stored scale is still 1.0 and a newly built page should show 1.0 again.

The obvious alternative is to save on every ValueChanged, but the comment next to the assignments says that intermediate drag values are never stored, and I want to keep that. So I track whether a drag is in progress through DragStarted and DragCompleted, and ignore value changes during one. For the rest, I wait 300 ms and then run the slider's own DragCompletedCommand, provided that no drag has started meanwhile and the slider still holds the value that the event reported. Reusing the command means that stepping and storing stay in one place per slider, and a keyboard change gets the same treatment as a drag.

With the new lines, the move to 1.2 raises ValueChanged with 1.2, the value is still 1.2 after the wait, and the command runs for it. If the user presses the key twice quickly, going through 1.1 to 1.2, the callback for 1.1 finds 1.2 on the slider and does nothing, so only the second one saves. That matters most for the font scale, whose command probably also refreshes font sizes across the app and should not run on each key repeat.

Some platforms may report a value change just before DragStarted or just after DragCompleted. In the first case the delayed check normally finds the drag active and leaves the saving to its end. In the second, or with a very short tap on the track, the command can run twice for the same resting value, which repeats a write but does not change its result. Leaving the page during the wait should not lose the change either, since the pending callback holds the slider. I attach the handlers after the commands, at the end of the constructor's callback, so loading the stored values into the controls does not count as a user change. Callers elsewhere in the program construct the page without arguments, and that is unaffected.

The comments that promise saving only at the end of a drag become false, so they have to be reworded. A test should pin down four things: a lone value change runs the command once after the wait, two quick changes run it once for the last value, changes between DragStarted and DragCompleted run nothing by themselves, and completing a drag still runs the command immediately.

@@ -3,7 +3,8 @@
  * and lists tappable links to help and info pages. The constructor does all control work inside
  * one UI-thread callback. It first copies values from Prefers and PrefersBus into the controls,
  * then builds the Views1 link list, and only then attaches the slider drag-completed commands.
- * Switches write their preference on every toggle. Sliders write only when a drag ends, after the
+ * Switches write their preference on every toggle. Sliders write when a drag ends, or shortly after
+ * the value comes to rest if it changed without a drag (keyboard, screen reader), once the
  * value goes through Slider_OnValueChanged, which returns double.MaxValue to mean "nothing to
  * store". A tapped link is dispatched by its UserManualFlags tag.
  */
@@ -92,11 +93,16 @@
 
 				// Slider
 				SliderFontScale.DragCompletedCommand = SliderFontScale_DragCompletedCommand;
-				// Commands fire only when a drag completes, so intermediate drag values are never
-				// stored.
+				// During a drag the commands fire only when it completes, so intermediate drag
+				// values are never stored.
 				SliderMapPinSize.DragCompletedCommand = SliderMapPinSize_DragCompletedCommand;
 				SliderNearbyStationDistanceRange.DragCompletedCommand =
 					SliderNearbyStationDistanceRange_DragCompletedCommand;
+
+				// Attached last, so loading the stored values above is not taken for a user change.
+				SaveSliderChangesWithoutDrag(SliderFontScale);
+				SaveSliderChangesWithoutDrag(SliderMapPinSize);
+				SaveSliderChangesWithoutDrag(SliderNearbyStationDistanceRange);
 
 			});
 		}
@@ -225,6 +231,32 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Runs the slider's DragCompletedCommand for value changes made without a drag, such as arrow
+	/// keys or a screen reader, once the value has stayed the same for a short while.
+	/// </summary>
+	void SaveSliderChangesWithoutDrag(Slider slider)
+	{
+		var settleTime = TimeSpan.FromMilliseconds(300);
+		var isDragging = false;
+		slider.DragStarted += (_, _) => isDragging = true;
+		slider.DragCompleted += (_, _) => isDragging = false;
+		slider.ValueChanged += (_, e) =>
+		{
+			// The end of the drag stores the value itself.
+			if (isDragging) return;
+
+			slider.Dispatcher.DispatchDelayed(settleTime, () =>
+			{
+				// A newer change or a drag started meanwhile takes over the saving.
+				if (!isDragging && slider.Value == e.NewValue)
+				{
+					slider.DragCompletedCommand?.Execute(null);
+				}
+			});
+		};
 	}
 
 	void SwRotateMap_Toggled(object? sender, ToggledEventArgs e)
